An assembly config whose ContentDataID points at a content row that does not exist is read today as if nothing were wrong. The caller gets a record that names its content but carries none of it, and the fault only surfaces later, away from its cause. Reading such a config should fail straight away with a DataStoreFailedException that states both the config's ID and the content ID that could not be found. This also applies when several configs are read together. Configs with a ContentDataID of zero have no content assigned and must keep loading as they do now.

The factory fetches two rows. The header says that the lookup of the main row throws if nothing is found, yet the content row gets no such treatment: Find_CONTENT_DATA_By_ContentDataID is called with the key from the main row, and a null result simply skips the copying. The comment at that spot states it outright, that a missing content row is not an error and ContentData keeps whatever values the new DbAssemblyConfig gave it.

That rule merges two different situations. One is a config that has no content assigned, where an untouched ContentData is a fair answer. The other is a config that names a content row which is not there. In the second case the returned object contradicts itself, because pDb.ContentDataID holds the key from the row while pDb.ContentData was never filled from anything. Nothing in the result says that a lookup was tried and came back empty.

Take a main row with AssemblyConfigID 7 and ContentDataID 42, and no content row 42. Under the present lines the lookup returns null, the if is not entered, and Create returns an object with ContentDataID 42 beside an unfilled ContentData. Under the new lines the same read throws a DataStoreFailedException whose info text is 'Find_CONTENT_DATA_By_ContentDataID( contentDataID )' called with 42 for AssemblyConfigID 7. Whoever reads that knows which row is broken and what it is looking for.

Now take a config with ContentDataID 0 and no content row with key 0. Today the lookup returns null and ContentData stays as constructed, and I want exactly that to remain. I read zero as the unassigned value of a long key, which is probably the convention in this store but should be checked against how configs without content are saved. I still perform the lookup for zero instead of skipping it, so that if a row with that key ever exists it is copied as it is now. The key alone therefore never decides whether content is copied; it only decides whether its absence is a fault.

I considered leaving the read lenient and only copying the parent's key into ContentData, so that the two keys agree. That removes the contradiction but hides the fault better, since the nested object would then look even more like a loaded one. I also considered throwing on every null, which is simpler, but it would turn configs without content into failures, and those load without complaint today. Distinguishing on the key is the smallest rule that separates the two.

The price is in reading several configs at once. One caller assigns a single result and another adds each result to a collection as it goes, so a single broken reference now probably ends the whole collection read instead of yielding one hollow entry. I accept that, because the hollow entry is what makes the fault hard to trace, and the factory has no channel for reporting a partial failure. If some code relies on getting the rest of the list, the place to tolerate a bad row is where the list is built, and that should be checked before this ships.

I put the lookup and the decision in a small private method, FindContentDataRaw, and leave the copying block in Create under its existing null check. That check is still needed, because the method returns null for an unassigned content. The method takes the raw config row as well as the key, and the message reads the ID from that row instead of from the assemblyConfigID argument. When a row is handed in as source, the row is what the key came from, so its ID is the one that identifies the broken record.

For the exception I use DataStoreStatus.PartNotFound together with RawFileType.ASSEMBLY_CONFIG. The file type could be argued either way, since the absent row is a CONTENT_DATA row. The record that holds the bad value is the config row, though, and that is the one somebody has to repair. The info text names the content lookup, so nobody should be misled about which search came up empty.

The comments have to follow the behaviour. The remark that a missing content row is not an error becomes false and is replaced by one that limits it to the unassigned case. The header gains the same rule, a short comment above Create says when it throws, and the line that copies ContentDataID notes that zero is meaningful. The order of work stays: the key is set on the result first, and the content lookup uses it afterwards.

Tests should pin down four cases: a nonzero key with a matching row still fills ContentData, a nonzero key without a row throws and its text contains both IDs, a zero key without a row returns normally with ContentData untouched, and the broken reference throws whether the main row came in as source or from the lookup. For that last case, passing a source row whose ID differs from the argument would confirm that the message quotes the row.

@@ -3,7 +3,10 @@
  * that the config points to. The main row comes from source when source is an ASSEMBLY_CONFIG;
  * otherwise it comes from a lookup by assemblyConfigID that throws if nothing is found. The
  * content row is fetched second, using the ContentDataID already copied onto the result, so that
- * copy must happen before the sub-object step.
+ * copy must happen before the sub-object step. A ContentDataID of zero that matches no row means
+ * that no content is assigned, and ContentData stays as the new DbAssemblyConfig set it up. Any
+ * other ContentDataID that matches no row is a broken reference and throws, so that a config is
+ * never returned as complete while the content it names is missing.
  */
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -11,6 +14,8 @@
 {
    internal class DbAssemblyConfigFactory
    {
+      // Throws DataStoreFailedException when the main row cannot be found, and also when the main
+      // row refers to a content row that does not exist.
       internal static DbAssemblyConfig Create( DataStoreClient ds, long assemblyConfigID, object source )
       {
          DbAssemblyConfig pDb = new DbAssemblyConfig();
@@ -47,6 +52,7 @@
          pDb.ObjectNumber = pRaw.ObjectNumber;
          // Name is not a plain copy: it is initialized through the data store from the raw NameID.
          pDb.Name.Initialize( ds, pRaw.NameID );
+         // This key also selects the content row below; zero means that no content is assigned.
          pDb.ContentDataID = new DbKey.ContentDataID( pRaw.ContentDataID );
          pDb.ModuleType = pRaw.ModuleType;
          pDb.AssemblyName = pRaw.AssemblyName;
@@ -62,9 +68,10 @@
          {
             // Uses the typed key set above, converted back to long, so it follows the main row's
             // ContentDataID whichever way that row was obtained.
-            CONTENT_DATA pContentDataRaw = ds.Find_CONTENT_DATA_By_ContentDataID( (long) pDb.ContentDataID );
-            // A missing content row is not an error: ContentData then keeps whatever values the
-            // new DbAssemblyConfig gave it.
+            CONTENT_DATA pContentDataRaw = FindContentDataRaw( ds, pRaw, (long) pDb.ContentDataID );
+            // Null here means that no content is assigned, which is not an error: ContentData then
+            // keeps whatever values the new DbAssemblyConfig gave it. A broken reference has
+            // already thrown.
             if( pContentDataRaw != null )
             {
                pDb.ContentData.ContentDataID = new DbKey.ContentDataID( pContentDataRaw.ContentDataID );
@@ -86,5 +93,27 @@
          // Done! return it.
          return pDb;
       }
+
+      // Finds the CONTENT_DATA row that an ASSEMBLY_CONFIG row refers to. Returns null only when
+      // contentDataID is zero and no row has that key. Throws when any other key has no row.
+      private static CONTENT_DATA FindContentDataRaw( DataStoreClient ds, ASSEMBLY_CONFIG pRaw, long contentDataID )
+      {
+         CONTENT_DATA pContentDataRaw = ds.Find_CONTENT_DATA_By_ContentDataID( contentDataID );
+
+         //-------------------------------------------
+         // Either the row was found, or no content is assigned.
+         if( pContentDataRaw != null || contentDataID == 0 )
+         {
+            return pContentDataRaw;
+         }
+
+         //-------------------------------------------
+         // The reference is broken. Report the ID of the raw row and not the ID passed to Create,
+         // because the raw row is where the bad ContentDataID is stored. The file type is
+         // ASSEMBLY_CONFIG for the same reason.
+         string sInfo = "'Find_CONTENT_DATA_By_ContentDataID( contentDataID )' called with " + contentDataID
+                      + " for AssemblyConfigID " + pRaw.AssemblyConfigID;
+         throw new DataStoreFailedException( DataStoreStatus.PartNotFound, sInfo, RawFileType.ASSEMBLY_CONFIG );
+      }
    }
 }
